The private key loader spells out the same knowledge more than once. Turning a password-protected PFX into a key is written in full for the byte input and again for the path input, including the error for a certificate that is not RSA. Each key component is also held in its own field, only to be matched by hand to its RSA parameter later. A fix in one copy is easily missed in the other, and a mismatched component is easy to overlook. Please state each of these once. Callers should see no difference in results, exceptions or messages.

There are two separate repetitions here, and both concern how key material gets from a source to an RSA provider. The first is in the two `FromPublicPfxFile` overloads. Each builds an `X509Certificate2` with `X509KeyStorageFlags.Exportable`, casts its `PrivateKey` to `RSACryptoServiceProvider`, throws if that gives null, and otherwise builds a key from `ExportCspBlob(true)`. The only real difference is whether the certificate comes from `bytes` or from `path`.

The second is in the key components. `DeserializeRSAPrivateKey` reads eight of them into eight separate byte array fields, and `GetPrivateCryptoProviderForRSAPrivateKey` then creates an `RSAParameters` and assigns the same eight values across, one by one. The framework type already has a member for every one of them, so the separate fields are a second set of names for the same thing, and the copy exists only to translate between the two.

That translation is where a mistake would be hard to see. `keyDphex` and `keyDqhex` differ by one letter and have the same length, so swapping them would still compile and every read would still succeed. The present mapping is correct, so this is not a bug fix. I just want one place where a component gets its name, and the best place is the line that reads it from the blob.

For the PFX side I considered letting the path overload read the file into an array and call the byte overload. It looks shorter, but it changes behaviour at the edges. An empty file would turn into an empty array, which the byte overload answers with null, whereas today the certificate constructor gets the path and rejects the content itself. A missing file would also probably surface as a different exception type. So each overload keeps its own constructor call, and they share only what follows it.

The shared part becomes a private method, `FromExportableCertificate`, taking the certificate. It holds the cast, the null check and the export, with the same `ArgumentException` text and the same `rsaCertificate` parameter name. That name matches no parameter in either overload, but it is part of what a caller can observe, so I leave it as it stands. The flag stays at the two call sites because it belongs to the constructor; the comment explaining it moves to the new method, where the export that depends on it lives.

For the components I replace the eight arrays with one private `RSAParameters` field, `keyParameters`, and have the deserializer assign its members directly. `RSAParameters` is a struct, but assigning through `this.keyParameters.Modulus` writes to the field itself and not to a copy, so this works without any write-back. `keyID` is not an RSA parameter and plays no part in the mapping, so it stays where it is.

An alternative is to fill a local `RSAParameters` and store it at the end of the parse. I decide against that because it changes what a truncated blob leaves behind. Today the components read before the failure are already in their fields; assigning each member as it is read keeps exactly that, whereas a final assignment would leave the previous contents in place. Whether anyone depends on it is doubtful, but a refactor should not settle that question silently.

Take a 2048-bit blob. `num2` is 2048, so `CountBytes` is 256 and `num3` is 128. Under the present lines the modulus goes into `keyHex`, the five prime-sized values go into `keyPhex`, `keyQhex`, `keyDphex`, `keyDqhex` and `keyQinvhex`, and D goes into `keyDhex`, after which each is copied to its parameter. Under the new lines the same reads happen in the same order with the same counts, and the 256-byte modulus lands straight in `Modulus`, the 128-byte values in `P`, `Q`, `DP`, `DQ` and `InverseQ`, and the last 256 bytes in `D`. `ImportParameters` receives the same values either way.

The read order matters more than anything else in that block, because the blob is consumed sequentially. The exponent comes first, as 4 bytes, then the modulus, P, Q, DP, DQ, InverseQ and finally D. I keep that sequence and change only the targets, even though the old assignments in the provider method were in a different order; there the order had no effect.

Now take a certificate without a private key, passed with a password. Today the cast gives null in whichever overload was called, and an `ArgumentException` saying "The certificate is not RSA" is thrown from that overload. Afterwards the same exception comes from the shared method, so only the stack trace gains a frame. With a null password the path overload still skips the certificate entirely and treats the path as a raw key blob file.

An instance that was never deserialized also needs a look. Its arrays are null today, and the copy passes those nulls to `ImportParameters`. A default `RSAParameters` field has null members too, so the import gets the same input and the provider is still disposed on failure. Passing the field by value copies the struct but shares the arrays, which is also what the old copy did. The comment at the top of the file describes filling separate fields and copying them, so it has to be reworded to match.

Tests should pin down equivalence. The most useful one exports a blob from a known key, loads it, and compares all eight exported parameters of the resulting provider with the originals, since a swapped pair would show up there. Beside it I would load one password-protected PFX both as bytes and by path and expect identical parameters, and check that a certificate without a private key gives the same exception type, message and parameter name through both overloads. A truncated blob is worth a case too, to confirm it still fails with "Error while parsing".

@@ -1,10 +1,9 @@
 /*
  * Loads an RSA private key from a PFX file or bytes, a raw private key blob file or bytes, or a
  * named machine key container, and turns it into an RSA provider. Every source ends in
- * DeserializeRSAPrivateKey, which fills the key-component fields from a private key blob, whether
- * the blob is read directly or produced by ExportCspBlob(true).
- * GetPrivateCryptoProviderForRSAPrivateKey then copies those fields into RSAParameters and imports
- * them, so it needs a successful deserialization first.
+ * DeserializeRSAPrivateKey, which fills keyParameters from a private key blob, whether the blob is
+ * read directly or produced by ExportCspBlob(true). GetPrivateCryptoProviderForRSAPrivateKey then
+ * imports keyParameters unchanged, so it needs a successful deserialization first.
  */
 using System;
 using System.IO;
@@ -12,23 +11,10 @@
 using System.Security.Cryptography.X509Certificates;
 
 sealed class RSAPrivateKey {
-  byte[] keyHex;
-  
   byte[] keyID;
   
-  byte[] keyPhex;
-  
-  byte[] keyQhex;
-  
-  byte[] keyDphex;
-  
-  byte[] keyDqhex;
-  
-  byte[] keyQinvhex;
-  
-  byte[] keyDhex;
-  
-  byte[] keyExponent;
+  // Every component stays null until DeserializeRSAPrivateKey has read it.
+  RSAParameters keyParameters;
 
   /// <summary>
   /// A null or empty provider name selects the file path route. Any failure, including a missing
@@ -51,8 +37,21 @@
     // Without a password the bytes are taken as a raw private key blob rather than as a PFX.
     if (pfxFilePassword == null)
       return new RSAPrivateKey(bytes);
-    // Exportable is required so that ExportCspBlob(true) below may include the private parameters.
-    X509Certificate2 x509Certificate2 = new X509Certificate2(bytes, pfxFilePassword, X509KeyStorageFlags.Exportable);
+    return RSAPrivateKey.FromExportableCertificate(new X509Certificate2(bytes, pfxFilePassword, X509KeyStorageFlags.Exportable));
+  }
+
+  public static RSAPrivateKey FromPublicPfxFile(string path, string pfxFilePassword) {
+    if (string.IsNullOrEmpty(path))
+      return (RSAPrivateKey) null;
+    if (pfxFilePassword != null)
+      return RSAPrivateKey.FromExportableCertificate(new X509Certificate2(path, pfxFilePassword, X509KeyStorageFlags.Exportable));
+    // A null password means the path names a raw private key blob file.
+    return new RSAPrivateKey(path);
+  }
+
+  // The certificate must have been loaded with X509KeyStorageFlags.Exportable so that
+  // ExportCspBlob(true) below may include the private parameters.
+  private static RSAPrivateKey FromExportableCertificate(X509Certificate2 x509Certificate2) {
     // The cast yields null when the certificate has no private key or its key is not a CSP-backed
     // RSA key, and that case throws.
     RSACryptoServiceProvider rsaCryptoServiceProvider = x509Certificate2.PrivateKey as RSACryptoServiceProvider;
@@ -60,21 +59,6 @@
       throw new ArgumentException("The certificate is not RSA", "rsaCertificate");
     }
     return new RSAPrivateKey(rsaCryptoServiceProvider.ExportCspBlob(true));
-  }
-
-  public static RSAPrivateKey FromPublicPfxFile(string path, string pfxFilePassword) {
-    if (string.IsNullOrEmpty(path))
-      return (RSAPrivateKey) null;
-    if (pfxFilePassword != null) {
-      X509Certificate2 x509Certificate2 = new X509Certificate2(path, pfxFilePassword, X509KeyStorageFlags.Exportable);
-      RSACryptoServiceProvider rsaCryptoServiceProvider = x509Certificate2.PrivateKey as RSACryptoServiceProvider;
-      if (rsaCryptoServiceProvider == null) {
-        throw new ArgumentException("The certificate is not RSA", "rsaCertificate");
-      }
-      return new RSAPrivateKey(rsaCryptoServiceProvider.ExportCspBlob(true));
-    }
-    // A null password means the path names a raw private key blob file.
-    return new RSAPrivateKey(path);
   }
 
   public static RSAPrivateKey FromRSACryptoServiceProvider(string rsaProviderName) {
@@ -127,40 +111,31 @@
       if (pvkReader.ReadUInt32() != 843141970U)
         throw new InvalidOperationException("Not an RSA private key");
       uint num2 = pvkReader.ReadUInt32();
-      this.keyExponent = ArrayUtil.ReadAndReverse(pvkReader, 4);
+      this.keyParameters.Exponent = ArrayUtil.ReadAndReverse(pvkReader, 4);
       int CountBytes = (int) (num2 / 8U);
       // Prime-sized components are half the modulus length. For 2048 bits that is 256 bytes each
       // for the modulus and D, and 128 each for P, Q, DP, DQ and InverseQ, or 1172 bytes in all
       // with the 20 header bytes.
       int num3 = (int) (num2 / 16U);
-      this.keyHex = ArrayUtil.ReadAndReverse(pvkReader, CountBytes);
-      this.keyPhex = ArrayUtil.ReadAndReverse(pvkReader, num3);
-      this.keyQhex = ArrayUtil.ReadAndReverse(pvkReader, num3);
-      this.keyDphex = ArrayUtil.ReadAndReverse(pvkReader, num3);
-      this.keyDqhex = ArrayUtil.ReadAndReverse(pvkReader, num3);
-      this.keyQinvhex = ArrayUtil.ReadAndReverse(pvkReader, num3);
-      this.keyDhex = ArrayUtil.ReadAndReverse(pvkReader, CountBytes);
+      this.keyParameters.Modulus = ArrayUtil.ReadAndReverse(pvkReader, CountBytes);
+      this.keyParameters.P = ArrayUtil.ReadAndReverse(pvkReader, num3);
+      this.keyParameters.Q = ArrayUtil.ReadAndReverse(pvkReader, num3);
+      this.keyParameters.DP = ArrayUtil.ReadAndReverse(pvkReader, num3);
+      this.keyParameters.DQ = ArrayUtil.ReadAndReverse(pvkReader, num3);
+      this.keyParameters.InverseQ = ArrayUtil.ReadAndReverse(pvkReader, num3);
+      this.keyParameters.D = ArrayUtil.ReadAndReverse(pvkReader, CountBytes);
     } catch (IOException ex) {
       throw new InvalidOperationException("Error while parsing", ex);
     }
   }
 
   public RSA GetPrivateCryptoProviderForRSAPrivateKey() {
-    RSAParameters parameters = new RSAParameters();
-    parameters.Exponent = this.keyExponent;
-    parameters.D = this.keyDhex;
-    parameters.DP = this.keyDphex;
-    parameters.DQ = this.keyDqhex;
-    parameters.InverseQ = this.keyQinvhex;
-    parameters.Modulus = this.keyHex;
-    parameters.P = this.keyPhex;
-    parameters.Q = this.keyQhex;
     // The caller owns the returned provider and must dispose it. If ImportParameters rejects the
     // values, for example null fields from an instance that was never deserialized, the provider
     // is disposed before the exception is rethrown.
     RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
     try {
-      cryptoServiceProvider.ImportParameters(parameters);
+      cryptoServiceProvider.ImportParameters(this.keyParameters);
       return (RSA) cryptoServiceProvider;
     }
     catch {
